The reset-faulty-test-image endpoint trusts the business layer's reply too much. If that reply parses to nothing, for example the JSON literal null, the caller gets HTTP 200 with an empty body instead of a failure result. If the reply cannot be parsed at all, the raw text is never logged, so nobody can see what came back. Every failure should reach the caller as the usual filled-in failure result, and the raw reply should always be logged.

Today the action calls the business layer, passes the string straight to JsonConvert.DeserializeObject and assigns the result to record. Only after that does it log the raw reply, then returns record with HTTP 200. The failure result is built by the catch block, which sets IsSuccess, Message, Data and Error on the record that was created before the try block. That structure has two holes. First, deserializing the JSON literal null, and as far as I know an empty string, gives null without throwing. So record becomes null, and the caller receives 200 with an empty body. It never sees IsSuccess false, even though a comment says callers can tell failure only through IsSuccess. Second, when the reply is not valid JSON, DeserializeObject throws before the debug line that carries the reply runs. The catch logs only the exception message, so the one piece of evidence needed to diagnose a broken business reply is lost.

Take a reply of "null". Today the log shows the request marker and "Response:null", and the caller gets 200 with no body. With the new lines, the reply is logged, the null result is caught, an ERROR line says the business layer returned no result, and the caller gets IsSuccess false with "Something went wrong.Please try again later". Take a reply of an HTML error page. Today a JsonReaderException lands in the outer catch, the body is the generic failure, and the HTML is never logged. With the new lines, the HTML is logged at DEBUG before parsing. A JsonException handler then logs it as an unreadable response and sends back the same generic failure. The caller sees no change here, only the log does.

I move the response log above the parse and wrap only the DeserializeObject call in its own try that catches JsonException. JsonReaderException and JsonSerializationException both derive from it, and the type is already available through the Newtonsoft.Json import. Other exceptions from the business call still fall through to the outer catch as before. A null parse result gets its own check. I could have re-thrown from the inner handler and let the outer catch do everything, but then the ERROR line could not say which stage failed. Using exceptions as control flow for the null case would also be odd.

Three paths now need the same failure body, so I build it in one private helper that returns a fresh Warehouse_xResponseMessage with the four fields set exactly as the catch sets them today. The text and the null Data and Error stay the same, so existing callers parse failures as they do now. With the helper in place, the outer record created before the try block has no job left. Its comment about giving the catch something to fill in would become false, so both go. record is declared where the reply is parsed instead. The inner catch always returns, so the compiler sees record as definitely assigned after it. The comment about answering HTTP 200 moves to cover every failure path. The status code stays 200, since clients probably rely on it.

I keep the helper's name specific to this action, because the controller is partial and sibling actions probably live in other files of the same class.

A test should fake business replies of "null", malformed text and a valid success message. The first two should give 200 with IsSuccess false and the generic message. The third should pass through unchanged. The malformed case should also show the raw reply in the DEBUG log.

@@ -23,32 +23,51 @@
         [Route("api/Warehouse_xResetFailTestImage")]
         public async System.Threading.Tasks.Task<HttpResponseMessage> Warehouse_xResetFailTestImage(WarehouseFaultyImagesResetModel obj)
         {
-            // Created before the try block so the catch block has an object to fill in even if the
-            // business call or deserialization throws.
-            Warehouse_xResponseMessage record = new Warehouse_xResponseMessage();
             try
             {
                 logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController , Method : Warehouse_xResetFailTestImage", MessageType.DEBUG);
                 blSelsaNor_Warehouse busLayer = new blSelsaNor_Warehouse();
                 string response = busLayer.Warehouse_xResetFailTestImage(obj);
-                record = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(response);
+                // The raw reply is logged before parsing so an unreadable reply is still on record.
                 logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController ,Method : Warehouse_xResetFailTestImage, Response:" + response, MessageType.DEBUG);
+                Warehouse_xResponseMessage record;
+                try
+                {
+                    record = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(response);
+                }
+                catch (JsonException jex)
+                {
+                    logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController , Method : Warehouse_xResetFailTestImage , Exception : Unreadable response from business layer : " + jex.Message, MessageType.ERROR);
+                    return Request.CreateResponse(HttpStatusCode.OK, ResetFailTestImageFailure());
+                }
+                // A reply such as the JSON literal null parses without error but yields no result.
+                if (record == null)
+                {
+                    logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController , Method : Warehouse_xResetFailTestImage , Exception : Business layer returned no result", MessageType.ERROR);
+                    return Request.CreateResponse(HttpStatusCode.OK, ResetFailTestImageFailure());
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, record);
             }
             catch (Exception ex)
             {
                 logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController , Method : Warehouse_xResetFailTestImage , Exception : " + ex.Message.ToString(), MessageType.ERROR);
-                // Each field the caller reads is set here, so the reply never carries a partly
-                // filled result.
-                record.IsSuccess = false;
-                record.Message = "Something went wrong.Please try again later";
-                record.Data = null;
-                // The exception's details are not sent to the caller.
-                record.Error = null;
-                // This path also answers HTTP 200, so callers can tell failure only through
+                // Every failure path also answers HTTP 200, so callers can tell failure only through
                 // IsSuccess.
-                return Request.CreateResponse(HttpStatusCode.OK, record);
+                return Request.CreateResponse(HttpStatusCode.OK, ResetFailTestImageFailure());
             }
+        }
+
+        // Builds the reply sent whenever the reset has no usable result of its own. Each field the
+        // caller reads is set here, so the reply never carries a partly filled result.
+        private Warehouse_xResponseMessage ResetFailTestImageFailure()
+        {
+            Warehouse_xResponseMessage failure = new Warehouse_xResponseMessage();
+            failure.IsSuccess = false;
+            failure.Message = "Something went wrong.Please try again later";
+            failure.Data = null;
+            // The exception's details are not sent to the caller.
+            failure.Error = null;
+            return failure;
         }
     }
 }
